The game-settings row can open with a disabled mode checked. If the settings passed in match a mode the dialog has disabled, that button is greyed out but still counts as the selection, so the player can start a game with a mode that is not on offer there. Falling back to the first button has the same problem when that button is disabled.

An unlocked row should start, and stay after a refresh, on an enabled choice whenever one exists, taking the first enabled one in display order. A locked row should keep showing the settings it was given.

The row keeps two pieces of state that never meet. One is which button is checked, which follows from the settings handed in. The other is which buttons are disabled, which follows from DisabledButtons. Both Init and Update settle the check first and call DisableButtons last, and that last step only sets IsButtonEnabled to false. Nothing asks whether the button it is disabling is the one just checked.

That matters because the checked index is the answer the row gives. CurrentSelectedGameSettings maps the checked index back through the list of values, so a checked but disabled button still yields its mode. This can happen in practice: the classic matchmaking dialog disables CAN_NOT_PLAY_DIAG, while the settings a dialog opens with probably come from an earlier choice made somewhere that mode was allowed.

Take that case with values. CAN_NOT_PLAY_DIAG is 1 in the enum, and the settings passed in match the button at index 1. Today button 1 is checked, then disabled, and the selection reads as the value at index 1. With the new step, button 1 is found in DisabledButtons, index 0 is not, so button 1 is unchecked and button 0 is checked before the disabling runs. The row then reports the value at index 0, NORMAL.

The fallback in Init has the same hole. It checks the button at index 0 without looking at the disabled list. If NORMAL and CAN_NOT_PLAY_DIAG are both disabled and nothing matches, button 0 ends up checked and disabled. Under the new lines the search passes over 0 and 1 and lands on 2, which is BOTH. Update has its own variant: it checks the custom button when no standard one matched, and that button could be disabled as well.

I considered teaching each comparison about the disabled list, so that a disabled button never counts as a match. That works badly in Update, because a disabled match would look like no match at all and the custom button would be checked in its place. The player would be moved to custom settings nobody chose. Letting the check land where it lands today and then correcting it once keeps the difference between unknown settings and settings that are not allowed, and one method serves both Init and Update.

For the replacement I take the first enabled button in display order. Init already falls back to the first button, so this is the same rule with the disabled ones passed over. Picking the nearest enabled neighbour would be arbitrary, since the order says nothing about how alike two modes are.

The correction has to run before DisableButtons. Calling Update on a button unlocks it, as the existing comment on DisableButtons says, so touching the old button afterwards would make it available again. Running it first also means the search for the checked button happens while every button is in its freshly updated state, so it does not depend on how a disabled button reports its check.

A locked row is the exception. There the player cannot choose, and the row probably shows settings already decided for a game, so moving the check would display something untrue. The method returns at once when isLocked is true and leaves the result as it is today. Two smaller cases also stay put: if every button is disabled there is nowhere to go and the check remains, and if no checked button is found the index is not a listed one, so nothing happens.

DisabledButtons may be a lazily produced sequence, as the matchmaking dialog yields its values. Asking it for membership several times enumerates it again each time, which is harmless for a handful of enum values and is already how repeated calls to DisableButtons treat it. An empty list never contains the checked index, so dialogs that disable nothing see no difference. What a caller can notice is that, after an unlocked Init or Update, the selection may differ from the settings it passed. Any dialog that keeps its own copy of the selection should still be checked to see that it reads the row again.

Tests should pin down the index-1 case for both Init and Update, expecting index 0 checked, index 1 unchecked and still disabled. They should also cover a disabled first button with unmatched settings in Init, the custom button disabled while its settings are selected, a locked row that keeps its disabled selection, and a row with everything disabled. One more should confirm that Update with unknown settings and an enabled custom button still checks the custom button. The comments on the row, on DisabledButtons and on Update need to mention the new rule, because they currently describe the check and the disabling as unrelated steps.

@@ -2,7 +2,8 @@
  * Builds the game-settings row: one button per GameModeHelper.AllValuesAsGameSettings value,
  * followed by a custom button whose subtitle shows the custom settings' name and bonus text on two
  * lines. Init creates the buttons and Update re-applies check and lock state to the existing ones.
- * Both then disable the buttons listed in DisabledButtons by enum index.
+ * Unless the row is locked, both then move the check off a button listed in DisabledButtons, to
+ * the first button that is not listed. Finally they disable the listed buttons by enum index.
  * CurrentSelectedGameSettings maps the checked index back through the same list, so the button
  * order must follow it.
  */
@@ -24,7 +25,8 @@
 		public enum GameSettingsButtonType { NORMAL, CAN_NOT_PLAY_DIAG, BOTH, ORIGINAL }
 
 		/// <summary>
-		/// Kept from the last Init so that Update can disable the same buttons again.
+		/// Kept from the last Init so that Update can disable the same buttons again, and so that
+		/// both can tell which buttons must not stay checked.
 		/// </summary>
 		private IEnumerable<GameSettingsButtonType> DisabledButtons { get; set; } = Enumerable.Empty<GameSettingsButtonType>();
 
@@ -90,6 +92,9 @@
             {
                 GetButtonAt(0).Update(true, isLocked);
             }
+
+            // The match or the fallback above may be a button that is about to be disabled.
+            MoveCheckOffDisabledButton(isLocked);
             DisableButtons();
 		}
 
@@ -104,12 +109,51 @@
 			}
 		}
 
+		/// <summary>
+		/// A disabled button must not be the selection, so its check goes to the first button that
+		/// is not disabled. Has to run before DisableButtons, because updating a button unlocks it.
+		/// </summary>
+		private void MoveCheckOffDisabledButton(bool isLocked)
+		{
+			if (isLocked)
+			{
+				// The player can not choose in a locked row, so it keeps showing what it was given.
+				return;
+			}
+
+			int checkedIndex = GetSelectedChildIndex();
+			if (!IsListedAsDisabled(checkedIndex))
+			{
+				return;
+			}
+
+			// When every button is disabled there is no better choice and the check stays.
+			for (int i = 0; i < ChildrenNumber; i++)
+			{
+				if (!IsListedAsDisabled(i))
+				{
+					GetButtonAt(checkedIndex).Update(false, isLocked);
+					GetButtonAt(i).Update(true, isLocked);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// False for -1 too, the index of a selection that was not found.
+		/// </summary>
+		private bool IsListedAsDisabled(int buttonIndex)
+		{
+			return DisabledButtons.Contains((GameSettingsButtonType)buttonIndex);
+		}
+
 		public override int ChildrenNumber => GetDisplayedGameSettingsValues().Count() + 1;
 
 		/// <summary>
-		/// Needs the children built by Init, because it walks them by index. Unlike Init, it checks
-		/// the custom button exactly when no standard one matched, so there is no fallback to the
-		/// first button.
+		/// Needs the children built by Init, because it walks them by index. Unlike Init, it first
+		/// checks the custom button exactly when no standard one matched, so unknown settings do
+		/// not fall back to the first button. As in Init, the check then leaves a disabled button
+		/// unless the row is locked.
 		/// </summary>
 		public void Update(GameSettings baseSelectedGameSettings, GameSettings customGameSettings, bool isLocked)
 		{
@@ -123,6 +167,7 @@
 
 			UpdateButtonState(CustomGameSettingsButton, baseSelectedGameSettings, customGameSettings, isLocked,
                 !gotChecked);
+			MoveCheckOffDisabledButton(isLocked);
 			DisableButtons();
 		}
 
